A call point request names its target method as two separate strings, a class name and a method name, and neither can be given at construction. Anyone holding one dotted name such as Demo.Handler.Run has to split it by hand and set both halves afterwards. Let callers supply the target as a single dotted name, at construction or later, and read it back in that form. A blank name should clear both halves. A name that lacks either half should be refused with an argument error, leaving the request's target unchanged. Existing ways of building requests must keep working.

The request carries its target as two independent string properties, ClassName and MethodName, and the manager that compiles the source passes both side by side to its method lookup. So the two values are really one piece of information, yet the type offers no way to treat them as one. The constructor that takes arguments assigns LogName, SrcCode and References and stops there, so a caller who wants a particular method has to build the object and then set two more properties.

That is awkward because the natural way to write a target is a single dotted name. Given "Demo.Handler.Run", a caller today has to find the last dot, cut the string and assign "Demo.Handler" and "Run" separately. Each caller that does so has to decide alone what a missing dot means, and one who forgets the second assignment ends up with a half-named target that nothing in this type objects to.

The splitting rule belongs here, next to the two properties it fills. I split at the last dot, because a method name normally has no dot while a class name with its namespace often has several. Splitting at the first dot would turn "Demo.Handler.Run" into class "Demo" and method "Handler.Run", which is wrong for any namespaced class. A nested type written as "Outer+Inner.Run" also comes out right, since only the final dot matters.

The most obvious shape would be a third property with a getter and setter, matching the rest of the class. I decide against it. If a request is ever written out and read back by a serializer, a public settable property would probably join the stored data, and a null read back into it could wipe a class name that had been set alone. I have not established whether any such use exists, but a pair of methods, SetEntryPoint and GetEntryPoint, avoids the question and costs callers nothing.

ClassName and MethodName remain the only storage. I do not want a third field holding the combined text, because someone could then set MethodName directly and leave the two views disagreeing. GetEntryPoint builds its result from the current property values each time, so it always reflects the latest assignment whichever route it came by.

For construction I add an overload with a fourth string, which chains to the three-argument constructor and then calls SetEntryPoint. The fourth parameter is required rather than optional, so a call with three strings still binds to the constructor it uses now and already compiled callers are unaffected. Passing null as the fourth argument gives the same state as the three-argument form, because a blank entry point leaves both names null.

Blank input needs a defined meaning. Null, empty or whitespace-only text clears both names, which gives callers one call to return a request to having no named target. Otherwise outer whitespace is trimmed, so " Demo.Handler.Run " behaves like the bare name. I do not trim around the inner dot; text such as "Handler . Run" is odd enough that silently repairing it would hide a mistake.

Malformed input is refused. "Run" has no dot, so LastIndexOf gives -1; ".Run" gives 0; "Handler." has its dot at the final position; and "Handler..Run" would leave a class name ending in a dot. All four raise ArgumentException. I considered reading "Run" as a method with no class, but it could just as well be a class with no method, and guessing would only move the failure to the later lookup. The check happens before either property is assigned, so a refused name leaves the previous target whole.

As a concrete case, take a request built with a log name, a source, empty references and the target "Demo.Handler.Run". At present there is no constructor that accepts that fourth value, and after the three-argument one the caller must assign both names. With the new overload the last dot is at index 12, so ClassName becomes "Demo.Handler" and MethodName becomes "Run", and GetEntryPoint returns "Demo.Handler.Run". If the caller then sets MethodName to "Stop", GetEntryPoint returns "Demo.Handler.Stop".

Reading back has its own edge. When either half is null or empty, GetEntryPoint returns null rather than something like "Handler.", which SetEntryPoint would itself refuse. One asymmetry remains: if someone sets ClassName to "A" and MethodName to "B.C" directly, the combined text is "A.B.C", and feeding it back yields "A.B" and "C". Method names with dots are rare enough that I accept this, and the two properties stay available for them.

Some surrounding text needs attention. The summaries of ClassName and MethodName should say which side of the dot each one holds. Equality needs no new comparison, because the combined name is purely derived from two values the comparison already treats as part of a request's identity; I extend the comment there so nobody later adds a redundant check. ArgumentException lives in System, so I import that namespace explicitly, which is harmless if the project already brings it in implicitly.

Tests should pin the split of a namespaced name, the round trip through GetEntryPoint, and trimming of outer whitespace. They should also confirm that blank input clears both names, that each of the four malformed shapes throws, and that after a throw ClassName and MethodName still hold their earlier values. One more case should compare a request built through the four-argument constructor with one whose names were assigned separately, and expect them to be equal. Whether a namespaced class name is found at lookup time still has to be checked against the manager, but the value it receives is the same as if the caller had set ClassName by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXLAVO.Util;
 
 /// <summary>
@@ -41,6 +43,22 @@
         this.SrcCode = src;
         this.References = references;
     }
+    /// <summary>
+    /// Construct a new instance that also names the method to call.
+    /// </summary>
+    /// <param name="logName">A key you can later use to get this call point.</param>
+    /// <param name="src">C# source code to compile for this call point request.</param>
+    /// <param name="references">Any references that are required to compile this call point
+    /// request.</param>
+    /// <param name="entryPoint">The class and method as one dotted name, i.e.
+    /// "Namespace.Class.Method". Blank leaves both unset.</param>
+    /// <exception cref="ArgumentException">The entry point lacks a class or a method
+    /// name.</exception>
+    public CallPointRequest(string logName, string src, string references, string entryPoint)
+        : this(logName, src, references)
+    {
+        SetEntryPoint(entryPoint);
+    }
 
     /// <summary>
     /// Gets or sets the log name, which youc an use to get this request later.
@@ -60,6 +78,7 @@
     }
     /// <summary>
     /// Gets or sets the expected ClassName, just here for backward compatibility.
+    /// This is the part of the entry point before its last dot.
     /// </summary>
     public string ClassName
     {
@@ -68,11 +87,51 @@
     }
     /// <summary>
     /// Gets or sets the expected MethodName, just here for backward compatibility.
+    /// This is the part of the entry point after its last dot.
     /// </summary>
     public string MethodName
     {
         get { return _MethodName; }
         set { _MethodName = value; }
+    }
+
+    /// <summary>
+    /// Gets ClassName and MethodName as one dotted name, or null if either of them is not set.
+    /// </summary>
+    public string GetEntryPoint()
+    {
+        if (string.IsNullOrEmpty(this.ClassName) || string.IsNullOrEmpty(this.MethodName))
+        {
+            return null;
+        }
+        return this.ClassName + "." + this.MethodName;
+    }
+
+    /// <summary>
+    /// Sets ClassName and MethodName from one dotted name, split at its last dot.
+    /// </summary>
+    /// <param name="entryPoint">A name like "Namespace.Class.Method". Null or blank clears
+    /// both ClassName and MethodName.</param>
+    /// <exception cref="ArgumentException">The name lacks a class or a method name.</exception>
+    public void SetEntryPoint(string entryPoint)
+    {
+        if (string.IsNullOrWhiteSpace(entryPoint))
+        {
+            this.ClassName = null;
+            this.MethodName = null;
+            return;
+        }
+
+        var name = entryPoint.Trim();
+        var dot = name.LastIndexOf('.');
+        // Check both halves before assigning, so a refused name leaves the old target intact.
+        if (dot <= 0 || dot == name.Length - 1 || name[dot - 1] == '.')
+        {
+            throw new ArgumentException(
+                $"Entry point '{name}' must have the form 'Class.Method'.", nameof(entryPoint));
+        }
+        this.ClassName = name.Substring(0, dot);
+        this.MethodName = name.Substring(dot + 1);
     }
 
     public string EncryptionKey
@@ -102,7 +161,8 @@
         var other = obj as CallPointRequest;
         if (other == null) return false;
         // LogName is left out of the comparison, so two requests with different log names but
-        // identical source, names, references and key count as equal.
+        // identical source, names, references and key count as equal. The entry point is only
+        // the class and method name joined, so it needs no check of its own.
         if (
             !Misc.NullSafeEquals(this.SrcCode, other.SrcCode) ||
             !Misc.NullSafeEquals(this.ClassName, other.ClassName) ||
